Every crumb in the trail is a clickable link, including the last one, which stands for the page the user is already on. Pages should be able to have that final crumb shown disabled, as is usual for breadcrumbs. Pages that do not ask for this should behave exactly as they do now.

Today the trail starts with the root crumb, new BreadcrumbItem("Start", href: "/"). The loop then adds a crumb for each keyword segment, always with href: href2. The finished list is assigned to mBreadcrumbItems unchanged. No crumb is ever created as disabled, so the final crumb, which names the current record and tab, is a link to the page the user is already viewing. Take config/2/menu/1/company/7 where company 7 is found in the lookup. The trail is Start, then Konfiguracja - Spółki, then the company name with " - Nagłówek". That last crumb links to config/2/menu/1/company/7, the current location.

I want this to be opt-in, so I am adding a boolean [Parameter] next to mModel and naming it in the same m-prefixed style. It defaults to false. Pages that already host the component, such as the branch data source and email type pages, pass only what they pass now and keep the current rendering. I considered creating crumbs as disabled inside each switch case. The last crumb is not known until the loop ends, though, because any case can continue and skip its crumb. So the adjustment belongs after the loop, just before the assignment to mBreadcrumbItems. That also keeps the existing rule that a render never sees a partly built list.

BreadcrumbItem exposes its Text, Href and Icon but is not built to be changed afterwards. So I replace the last entry with a new item that copies those values and passes disabled: true. Nothing else about the crumb changes. One edge case is a trail that holds only the root crumb, for example on "/" or when every segment is omitted or skipped. Disabling Start there would leave no way home, so I apply this only when the count is greater than 1. In the company example, if the lookup for key 7 fails, the company case skips its crumb, and Konfiguracja - Spółki becomes the disabled one. That is correct, because it is now the deepest crumb.

A test should check three things. With the flag off, every item keeps Disabled false. With the flag on, only the final item is disabled and its Text and Href are unchanged. A one-item trail is never disabled.

@@ -27,6 +27,13 @@
         /// </summary>
         [Parameter]
         public object? mModel { get; set; }
+
+        /// <summary>
+        /// When true, the last crumb of the trail (the current page) is rendered disabled instead of
+        /// as a link. Defaults to false, so every crumb stays clickable unless a page asks for this.
+        /// </summary>
+        [Parameter]
+        public bool mDisableLastItem { get; set; }
 
         [Inject]
         public NavigationManager _navigationManager { get; set; }
@@ -335,6 +342,14 @@
             }
 
 
+            // When requested, the final crumb stands for the current page, so it is shown disabled
+            // instead of as a link; a trail holding only the root crumb is left as it is.
+            if (mDisableLastItem && breadcrumbItems.Count > 1)
+            {
+                var lastItem = breadcrumbItems[breadcrumbItems.Count - 1];
+                breadcrumbItems[breadcrumbItems.Count - 1] = new BreadcrumbItem(lastItem.Text, href: lastItem.Href, disabled: true, icon: lastItem.Icon);
+            }
+
             // The list is built locally and assigned only after every segment is processed, so a
             // render never sees a partly built list.
             mBreadcrumbItems = breadcrumbItems;
